The tyre-style smoke under the player should show real braking. Today it also appears while the player is spinning up, it can fail to appear when a very hard brake kills the spin in one step, and every puff looks the same however hard the brake is. Smoke and the public `braking` flag should respond only to a spin that is being slowed from speed. Light braking should give faint smoke and hard braking plenty of it, with some variation in particle speed. When braking ends, the smoke should thin out briefly instead of cutting off. The limits should be tunable in the inspector.

The comment above the braking test says it looks for acceleration against the velocity, but the condition does not do that. It compares `Mathf.Abs(acceleration.z)` with `AccelerationThreshold`, and the absolute value throws away the one thing that separates braking from speeding up. Any sharp change of spin around z counts, as long as a key is down, the blend weight allows it and the spin is fast enough. Since a player holding a key to accelerate meets all of that, smoke appears exactly when it should not.

The second weakness is which speed is tested. `angularVel` is read from the body in the current step, after the change being measured has already happened. The field is called `speedBeforeBraking`, and the name describes the better question: how fast was the spin before the brake bit. With the present test, the harder the brake, the more likely the remaining spin falls under the limit and the smoke is suppressed.

Two examples show both faults. I take a step of 0.02 seconds, a key held, a permitted blend weight and the default limits of 20 and 60. If the z spin rises from 9 to 10, the acceleration is 50 and the squared speed is 100, so the present test returns true and smoke comes out while the player speeds up. If the spin drops from 10 to 2, the acceleration is -400, yet the squared speed is now 4, so the test returns false and the hardest brake gives nothing.

The third gap is in the emission. When `braking` is true, each collision callback emits one particle with the same start size (scaled by the body), the same lifetime and the same colour. A brake just over the threshold and a full stop look alike. The information needed to tell them apart is already computed in `acceleration`, but it is reduced to a bool before it reaches the emission code.

So I want the check to return a strength instead of a yes or no. I keep the previous angular velocity at the top of the method, while `lastVelocity` still holds it, and define deceleration as `-acceleration.z` times the sign of the previous z spin. That is positive when the spin shrinks and negative when it grows, in both directions of rotation: going from -10 to -9 gives an acceleration of 50, a sign of -1 and therefore a deceleration of 50. The speed limit is then tested on the previous velocity, still as a squared magnitude, so existing values of `speedBeforeBraking` keep their unit.

For the scale I add `AccelerationStrengthRange`, the distance above `AccelerationThreshold` at which the strength reaches 1. I prefer a range to an absolute upper limit, because somebody who raises the threshold in a scene would otherwise end up with an upper limit below the lower one and only ever see the weakest smoke. `AccelerationDiffThreshold` sits right beside it and sounds vaguely related, but giving it a new meaning could surprise whoever tuned it, so I leave it alone.

A deceleration exactly on the threshold must still count, since the present comparison is inclusive. A plain `InverseLerp` would yield 0 there, and 0 has to mean no braking. Mapping the result onto `minBrakingStrength` to 1 solves this: anything that qualifies gets at least 0.2, and `braking` can simply be strength above zero. The flag stays a public bool with the same name, so code that reads it still compiles, though it now reports false during spin-up and true on a hard stop.

Running the examples through the new rules, 9 to 10 gives a deceleration of -50 and a strength of 0, so a fresh spin-up makes no smoke. The drop from 10 to 2 gives 400, well past 100, so the strength is 1 and four particles leave per callback. A middling brake from 10 to 9 gives 50, which lies 0.375 of the way through the range, so the strength is 0.5. That means two particles at three quarters of the full size and lifetime and 65 percent of the start opacity, where today there is one full particle.

Angular velocity measured per physics step is probably noisy while the player rubs along the ground, and tying the emission straight to it would make the smoke flicker. I therefore keep a separate `smokeStrength` that rises immediately and falls at a steady rate, reaching zero from full strength in `smokeFadeTime`. At the default 0.25 seconds and a 0.02 step, it loses 0.08 per step. Keeping it apart from `braking` matters, because the flag should describe the current step, not the tail of an earlier one.

The fade needs one exception. If the blend weight stops allowing smoke, the present code stops at once, and a lingering tail there would look wrong, so the strength is set to zero in that case. Releasing the key is different: the smoke then thins out, which is the behaviour I want. A fade time of 0 also works, because the float division gives infinity and `MoveTowards` goes straight to its target.

In the emission, the particles of one callback all start at the same contact point. With only the existing random angle of up to 10 degrees either way they would leave at one common speed and form a visible arc, so each also gets a random 60 to 100 percent of the full speed. The count never falls below one, so the tail stays visible until the strength reaches zero. More particles also means the particle system's own maximum probably matters more, and that setting has to be checked.

I know the component is added from code with `Add<PlayerCollisionSmoke>(go)`. That call needs no arguments beyond `go` and keeps working, but it also means the new field values must be sensible without anybody opening the inspector. The defaults above are chosen with that in mind, and the existing thresholds keep their values.

A test should pin down the direction and the limits: spin-up in both directions gives no braking, a one-step drop from 10 to 2 gives full strength, and a deceleration on the threshold gives 0.2. It should also cover the first physics step, where the previous velocity is presumably zero and the speed limit rejects it, and the fade, including the immediate stop on a blend weight change. One case remains loose: with no z spin at all, `Mathf.Sign` returns 1, so a fast spin around another axis could still qualify, which seems unlikely given that the smoke is rotated around the forward axis only.

@@ -16,6 +16,17 @@
 	// Rotates the initial direction of the emitted particles randomly
 	private const float randomnessDegrees = 10f;
 
+	// Slowest share of the full emission speed that a particle can get
+	private const float minSpeedFactor = 0.6f;
+
+	// Share of the full size, lifetime and opacity that the faintest smoke starts from
+	private const float minSizeFactor = 0.5f;
+	private const float minLifetimeFactor = 0.5f;
+	private const float minOpacityFactor = 0.3f;
+
+	// Strength of braking that only just reaches AccelerationThreshold
+	private const float minBrakingStrength = 0.2f;
+
 	private const float minTorque = 0.5f;
 
 	private const float minVelocity = 5f;
@@ -25,6 +36,13 @@
 	public float speedBeforeBraking = 60f;
 	public float blendWeightThreshold = 0.4f;
 
+	// Deceleration on top of AccelerationThreshold at which the smoke reaches full strength
+	public float AccelerationStrengthRange = 80f;
+	// Particles emitted per collision callback at full strength
+	public int maxParticlesPerCollision = 4;
+	// Seconds that smoke of full strength needs to fade out once braking ends
+	public float smokeFadeTime = 0.25f;
+
 	private Vector3 acceleration;
 	private Vector3 lastVelocity;
 
@@ -33,6 +51,9 @@
 	[HideInInspector]
 	public float blendWeightValue;
 	public bool blendWeight;
+
+	// Current strength of the smoke, from 0 (none) to 1 (thickest)
+	private float smokeStrength;
 
 	void Awake()
 	{
@@ -66,12 +87,19 @@
 		transform.localScale = Vector3.one;
 		transform.parent = player.transform;
 
-		braking = checkBraking ();
+		float brakingStrength = getBrakingStrength ();
+		braking = brakingStrength > 0f;
+
+		// Smoke follows harder braking at once, but thins out over a moment when braking eases.
+		// It stops right away when the blend weight no longer allows it.
+		float fadedStrength = Mathf.MoveTowards (smokeStrength, 0f, Time.deltaTime / smokeFadeTime);
+		smokeStrength = blendWeight ? Mathf.Max (brakingStrength, fadedStrength) : 0f;
 	}
 
-	bool checkBraking()
+	// How hard the player brakes: 0 while not braking, otherwise from minBrakingStrength up to 1
+	float getBrakingStrength()
     {
-		Vector3 angularVel = playerbody.angularVelocity; //gived angular velocity
+		Vector3 previousVel = lastVelocity; //angular velocity before this step
 
 		//acceleration of the rigidbody compared to last frame. Divided by time.deltatime to get a framerate independent acceleration
         acceleration = (playerbody.angularVelocity - lastVelocity) / Time.deltaTime;
@@ -91,12 +119,18 @@
 			blendWeight = false;
 		}
 		
-        //if there is acceleration against the velocity (braking), and there is major input (otherwise the rigidbody just stops), return true;
-        if (Mathf.Abs(acceleration.z) >= AccelerationThreshold && Input.anyKey && blendWeight && angularVel.sqrMagnitude > speedBeforeBraking)
+        //positive while the spin around z gets slower, negative while it gets faster
+        float deceleration = -acceleration.z * Mathf.Sign(previousVel.z);
+
+        //braking needs enough deceleration from a fast enough spin, and major input (otherwise the rigidbody just stops)
+        if (deceleration < AccelerationThreshold || !Input.anyKey || !blendWeight || previousVel.sqrMagnitude <= speedBeforeBraking)
         {
-			return true;
+			return 0f;
         }
-        return false;
+
+        //the further the deceleration lies above the threshold, the stronger the braking
+        float amount = Mathf.InverseLerp(AccelerationThreshold, AccelerationThreshold + AccelerationStrengthRange, deceleration);
+        return Mathf.Lerp(minBrakingStrength, 1f, amount);
     }
 
 	void OnGUI()
@@ -109,16 +143,27 @@
 		ContactPoint contact = collision.contacts[0];
 		Vector3 vel = playerbody.velocity;
 		
-		if(braking)
+		if(smokeStrength > 0f)
 		{
-			// Particle trajectory
-			Vector3 direction = playerbody.velocity * inheritVelocity;
-			
-			// Randomize emission direction
-			float emissionAngle = (Random.value - 0.5f) * 2f * randomnessDegrees + 180f;
-			direction = Quaternion.AngleAxis(emissionAngle, Vector3.forward) * direction;
+			// The stronger the smoke, the more, bigger, longer lasting and denser the particles
+			int count = Mathf.Max(1, Mathf.RoundToInt(maxParticlesPerCollision * smokeStrength));
+			float size = startSize * playerbody.transform.localScale.x * Mathf.Lerp(minSizeFactor, 1f, smokeStrength);
+			float lifetime = startLifetime * Mathf.Lerp(minLifetimeFactor, 1f, smokeStrength);
+			Color color = startColor;
+			color.a *= Mathf.Lerp(minOpacityFactor, 1f, smokeStrength);
 
-			sys.Emit(contact.point, direction, startSize * playerbody.transform.localScale.x, startLifetime, startColor);
+			for(int i = 0; i < count; i++)
+			{
+				// Particle trajectory
+				Vector3 direction = playerbody.velocity * inheritVelocity;
+
+				// Randomize emission direction and speed, so that the particles spread out
+				float emissionAngle = (Random.value - 0.5f) * 2f * randomnessDegrees + 180f;
+				direction = Quaternion.AngleAxis(emissionAngle, Vector3.forward) * direction;
+				direction *= Random.Range(minSpeedFactor, 1f);
+
+				sys.Emit(contact.point, direction, size, lifetime, color);
+			}
 		}
 	}
 
